SetPrice and ChangePrice each build the same price input, seed it with a starting value and turn the popup's answer into a price or null. The two copies can drift apart. ChangePrice also spells out the margin refresh twice with identical arguments, once for typing and once for opening. The asking and the refresh rule should each be stated once, with both popups looking and answering exactly as they do today.

SetPrice and ChangePrice end in the same conversation with the user. Each adds a DoubleUpDown labelled Labels.Price to the popup's ControlWrapPanel, sets its Value to the starting price, calls ShowEx, and returns dudPrice.Value when that is true and null otherwise. What really differs is that ChangePrice first puts the unit price, VAT and margin labels in the panel and keeps the margin current. The shared part is the contract callers depend on, so it should exist once.

The second awkwardness is inside ChangePrice. It subscribes to ValueChanged, assigns sellPrice, then calls showMargin again with the same four arguments. The direct call is not pointless: the invoice wizard passes a sell price that falls back to 0 when none is set, and if a new input already holds 0, assigning 0 probably raises no event, which would leave the margin label empty. In the ordinary case, though, the margin is computed twice on opening, and the argument list has to be kept in step in two places.

I move the conversation into a private askPrice, which takes the popup, the starting price and an optional callback for whoever wants to follow the price. It assigns the value first, calls the callback once with dudPrice.Value, and only then subscribes it to ValueChanged. That way the opening refresh never depends on whether the assignment raises an event. I hand the callback dudPrice.Value rather than the raw argument, because the present code reads it back from the control too, and the control may adjust what it is given.

Having ChangePrice call SetPrice is the obvious shortcut, but SetPrice creates its own popup and the three labels have to be in the panel before the input. Passing the popup in keeps that order: ChangePrice fills the panel, then askPrice appends the input after whatever is there. Each method still constructs its own PopUp, one line apiece; hiding that as well would need a second callback just to fill the panel, which costs more than it saves. The callback type is Action, so the System namespace has to be imported.

Take ChangePrice(12.2, 0.22, 8). Today, assigning 12.2 to an input that held something else raises ValueChanged, so showMargin runs with 12.2, and the direct call runs it again with 12.2. Afterwards it runs once with 12.2, and the label ends up the same. With a sell price of 0 it runs once with 0, whether or not the control considers that a change. SetPrice(5) passes no callback, so it still opens on 5 with nothing subscribed, and returns 5 if the user confirms without typing.

Both public signatures stay as they are, so the invoice and promo wizards need no attention. A cleared input still reaches showMargin as null and still comes back as null on confirmation, since the callback takes a double?. A test that can drive the popup should pin the confirmed value, null on cancel, null for an emptied input, and a margin label that is filled on opening with a starting price of 0 and follows each later change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using NerpLabels._Labels;
 using Xceed.Wpf.Toolkit;
@@ -15,11 +16,7 @@
         /// </summary>
         public static double? SetPrice(double price)
         {
-            PopUp popUp = new PopUp(TypePopUp.YesNo, Labels.Price);
-            DoubleUpDown dudPrice = CiD.AddDoubleUpDown(popUp.ControlWrapPanel, Labels.Price);
-            dudPrice.Value = price;
-
-            return popUp.ShowEx() ? dudPrice.Value : null;
+            return askPrice(new PopUp(TypePopUp.YesNo, Labels.Price), price);
         }
 
         /// <summary>
@@ -36,11 +33,26 @@
             CiD.AddDoubleLabelBaseStyle(popUp.ControlWrapPanel, Labels.UnitPrice, unitPrice.ToString("0.00"));
             CiD.AddDoubleLabelBaseStyle(popUp.ControlWrapPanel, Labels.Vat, (vat * 100).ToString("0.##") + " %");
             Label lblMargin = CiD.AddDoubleLabelBaseStyle(popUp.ControlWrapPanel, Labels.Margin, string.Empty)[1];
+
+            return askPrice(popUp, sellPrice, price => showMargin(lblMargin, price, vat, unitPrice));
+        }
+
+        /// <summary>
+        /// Adds the price input to <paramref name="popUp"/>, after what it already holds, and shows
+        /// the popup; returns the confirmed price, or null when the user cancelled or left it empty.
+        /// <paramref name="onPrice"/>, if given, gets the starting price and then every new one.
+        /// </summary>
+        private static double? askPrice(PopUp popUp, double price, Action<double?> onPrice = null)
+        {
             DoubleUpDown dudPrice = CiD.AddDoubleUpDown(popUp.ControlWrapPanel, Labels.Price);
+            dudPrice.Value = price;
 
-            dudPrice.ValueChanged += (sender, e) => showMargin(lblMargin, dudPrice.Value, vat, unitPrice);
-            dudPrice.Value = sellPrice;
-            showMargin(lblMargin, dudPrice.Value, vat, unitPrice);
+            if (onPrice != null)
+            {
+                // Called directly: setting the value the input already has may raise no event.
+                onPrice(dudPrice.Value);
+                dudPrice.ValueChanged += (sender, e) => onPrice(dudPrice.Value);
+            }
 
             return popUp.ShowEx() ? dudPrice.Value : null;
         }
